When a frame asks for more vertices than a buffer manager can hold, the surplus is trimmed. A partly trimmed request is silent, and the recorded range still claims the full requested size. A caller cannot tell that geometry was lost, how much of a range is real, or what capacity would have been enough.

Let callers read how many vertices were requested and dropped since the last swap, the highest demand seen so far, and how much of a recorded range was actually stored. Trimming, warnings, recorded ranges and returned pointers must stay as they are.

The manager has a fixed capacity, MaxVertexCount, and two places decide what happens when a request does not fit: GetCopyToBufferPtr and the CopyToBuffer overload that takes a ushort count. Both do the same arithmetic. They add the request to VertexCount, compare the sum with MaxVertexCount, and when it is larger they compute an overage. If the overage is at least the whole request they log a warning and give up; otherwise they shorten the request by the overage and carry on.

The weakness is in that second outcome. A request that is cut short produces no warning, no return value and no changed field that says so. In GetCopyToBufferPtr the local pc is shortened, but def.Count was set from pointCount beforehand and is never revisited. The caller holds a pointer that looks like any other and a range that claims the full size.

Take a manager with MaxVertexCount 1000, VertexCount 990 and a request for 20. Under the present lines newVertCount is 1010, the overage is 10, pc becomes 10, and VertexCount moves to 1000. The BufferDef says StartIndex 990 and Count 20. Nothing tells the caller that only 10 of those vertices have room behind them, and anything that draws by Count probably reaches into entries this frame did not reserve.

A following request for 5 takes the other route. The sum is 1005, the overage is 5, which equals the request, so the warning is logged and IntPtr.Zero comes back. The warning carries the size of that one request, not the total shortfall for the frame. Someone trying to pick a better maxCount for the constructor has to guess.

So I want two kinds of answer. One is per frame: how much was asked for, how much was dropped, and the highest demand so far, which is the number needed to size the buffer. The other is per range: given a BufferDef, how many of its vertices were stored. Both follow from facts the manager already has at the moment it trims.

The tempting alternative is to write the trimmed size into def.Count. It is small, but it changes what every existing caller reads back, and some may rely on Count being the size they asked for, for instance to decide whether a range can be reused. I cannot settle that from here, so Count keeps its meaning and the stored size becomes a separate question. Growing the blocks on demand is another route, but GetCopyToBufferPtr hands out raw pointers into the current block, and moving that block in the middle of a frame would leave them pointing at the wrong memory.

The stored size needs no extra field in BufferDef. A range starts at the value of VertexCount when the request arrives, and trimming only ever cuts at MaxVertexCount. The stored amount is therefore the smaller of Count and MaxVertexCount minus StartIndex, and zero if that difference is not positive. For the range above, StoredCount gives min(20, 1000 - 990), which is 10. For the refused request, StartIndex is 1000, so the result is 0. A range whose IsInUse is false also gives 0, whatever Count it holds.

For the counters, both trimming sites have to report in the same way, and they already contain the same rule twice. I move the rule into one private method, _FitRequest, which takes the count by reference and returns false when nothing fits. Adding the bookkeeping to two copies would work today, but the copies could drift, and then the numbers would be wrong for one route only, which is hard to notice.

The return value has to be a bool and not merely a trimmed count, because a request for zero vertices is a legitimate case. Today, with VertexCount at or below the maximum, a zero request passes the comparison, and GetCopyToBufferPtr returns the current cursor, not IntPtr.Zero. If zero meant refused, that would quietly change. With _FitRequest, the overage for such a request is zero or negative, so it returns true and the pointer is the same as before. The warning text and its argument are also the same, since the count is logged before anything alters it.

Running the example again with the new lines, and assuming the frame began with one request for 990, the request for 20 still reserves 10 and still returns the cursor. RequestedVertexCount reads 1010 and DroppedVertexCount reads 10. After the refused request for 5 they read 1015 and 15, and PeakRequestedVertexCount is 1015. That last figure is the capacity that would have held the whole frame.

CopyIndicesFromPrevBuffer needs attention too, because it advances VertexCount by itself and does not go through CopyToBuffer. If it stayed out of the accounting, a manager fed partly that way would report less demand than it really had. It takes its whole count, so it records the request and adds nothing to the dropped figure. That is why counting a request is a small method of its own, shared by this path and _FitRequest.

SwapBuffers sets VertexCount to zero for the new frame, so the requested and dropped counters return to zero at the same point. A caller who wants the figures for a finished frame has to read them before swapping. The peak deliberately survives the swap, since the heaviest frame is the one that matters for sizing. I update it as each request is counted, not at the swap, so it is already right in the middle of a frame and on the very first one.

One limit belongs in the comments. GetCopyToBufferPtr casts pointCount to ushort before anything else, so a request above 65535 is counted at its wrapped size. I leave that cast alone. A related point concerns a range that was trimmed and is then carried into the next frame: carrying it by Count would make it look fully stored in its new position, where there may be plenty of room. The comment on StoredCount therefore says to carry the stored amount instead.

A test should use a small manager and pin the boundaries: a request that exactly fills it drops nothing, one vertex more drops one, and a request against a full manager returns IntPtr.Zero, leaves VertexCount alone and drops everything asked. It should check that both trimming routes give equal numbers, that Count still holds the requested size, and that a zero request on a full manager still returns a pointer. After SwapBuffers, the two frame counters should be zero and the peak unchanged. The constructor creates GL buffers, so such a test probably needs a live context.

@@ -5,7 +5,9 @@
  * through CopyToBuffer, GetCopyToBufferPtr or the CopyFrom*PrevBuffer methods, each of which
  * advances one shared write cursor and VertexCount. UpdateBuffer uploads the filled prefix to the
  * current GL buffer. Ranges kept from the last frame are copied out of the previous block, and the
- * returned shift maps their old start indices to new ones.
+ * returned shift maps their old start indices to new ones. Requests past the capacity are trimmed;
+ * the Manager counts what was requested and dropped since the last swap, and StoredCount tells how
+ * much of a range was really stored.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +67,21 @@
 			public ushort VertexCount;
 			public readonly bool IsIndexBuffer;
 
+			/// <summary>
+			/// Vertices asked for since the last swap, whether or not they fitted. Each request is
+			/// counted at its ushort size.
+			/// </summary>
+			public int RequestedVertexCount { get; private set; }
+			/// <summary>
+			/// The part of RequestedVertexCount that was trimmed or refused for lack of room.
+			/// </summary>
+			public int DroppedVertexCount { get; private set; }
+			/// <summary>
+			/// The highest RequestedVertexCount reached so far. A MaxVertexCount of this size would
+			/// have held every frame.
+			/// </summary>
+			public int PeakRequestedVertexCount { get; private set; }
+
 			public byte SwapBuffers() {
 				// The block just filled becomes the source for the CopyFrom*PrevBuffer methods,
 				// while the new current block is refilled from its start.
@@ -74,6 +91,9 @@
 				_offsetPtr = _currentPtr;
 				VertexCount = 0;
 				BufferID = _bufferIDs[CurrentIndex];
+				// The peak is kept, as it describes the heaviest frame and not the current one.
+				RequestedVertexCount = 0;
+				DroppedVertexCount = 0;
 
 				return CurrentIndex;
 			}
@@ -195,27 +215,15 @@
 			}
 
 			public IntPtr GetCopyToBufferPtr(uint pointCount, ref BufferDef def) {
+				// Count keeps the requested size; StoredCount gives the part that fitted.
 				def.Count = (ushort)pointCount;
 				def.StartIndex = VertexCount;
 				def.IsInUse = true;
 
 				ushort pc = def.Count;
-				int newVertCount = VertexCount + pc;
-				// Requests past MaxVertexCount are trimmed. With MaxVertexCount 1000, VertexCount
-				// 990 and 20 requested, the overage is 10, so 10 vertices are reserved. With
-				// VertexCount 1000 the overage equals the request, and IntPtr.Zero is returned
-				// with nothing reserved.
-				if (newVertCount > MaxVertexCount)
-				{
-					int overage = newVertCount - MaxVertexCount;
-					if (overage >= pc)
-					{
-						Log.WarnLimited("BufferDef.Manager.CopyToBuffer() - no more room: {0}", pc.ToString());
-						return IntPtr.Zero;
-					}
-					pc -= (ushort)overage;
-					newVertCount = VertexCount + pc;
-				}
+				// IntPtr.Zero means that nothing fitted and nothing was reserved.
+				if (!_FitRequest(ref pc))
+					return IntPtr.Zero;
 				uint byteCount = pc * VertexByteSize;
 				var ptr = new IntPtr(_offsetPtr);
 				_offsetPtr += (int)byteCount;
@@ -260,6 +268,8 @@
 					dest++;
 				}
 
+				// All of count is taken here, so it adds to the demand but never to the drops.
+				_CountRequest(count);
 				uint byteCount = (uint)count * VertexByteSize;
 				_offsetPtr += (int)byteCount;
 				VertexCount += count;
@@ -268,25 +278,61 @@
 			}
 
 			/// <summary>
+			/// Gets how many vertices of a range recorded by this manager were stored, which is less
+			/// than its Count when the request was trimmed. Carry a range over to the next frame
+			/// with this count, not with Count.
+			/// </summary>
+			public ushort StoredCount(BufferDef def)
+			{
+				if (!def.IsInUse)
+					return 0;
+
+				// Trimming only ever cuts at MaxVertexCount, so the start index is enough to tell.
+				int room = MaxVertexCount - def.StartIndex;
+				if (room <= 0)
+					return 0;
+				return room < def.Count ? (ushort)room : def.Count;
+			}
+
+			void _CountRequest(ushort count)
+			{
+				RequestedVertexCount += count;
+				if (RequestedVertexCount > PeakRequestedVertexCount)
+					PeakRequestedVertexCount = RequestedVertexCount;
+			}
+
+			/// <summary>
+			/// Counts a request and trims it to the room left. Returns false when nothing fits.
+			/// </summary>
+			bool _FitRequest(ref ushort count)
+			{
+				_CountRequest(count);
+
+				// With MaxVertexCount 1000, VertexCount 990 and 20 requested, the overage is 10, so
+				// 10 vertices remain. With VertexCount 1000 the overage equals the request, and it
+				// is refused.
+				int overage = VertexCount + count - MaxVertexCount;
+				if (overage <= 0)
+					return true;
+				if (overage >= count)
+				{
+					DroppedVertexCount += count;
+					Log.WarnLimited("BufferDef.Manager.CopyToBuffer() - no more room: {0}", count.ToString());
+					return false;
+				}
+				DroppedVertexCount += overage;
+				count -= (ushort)overage;
+				return true;
+			}
+
+			/// <summary>
 			/// Uses the same trimming rule as GetCopyToBufferPtr. When nothing fits, a warning is
 			/// logged and neither the cursor nor VertexCount moves.
 			/// </summary>
 			public void CopyToBuffer(IntPtr srcPtr, ushort vertCount)
 			{
-
-				int newVertCount = VertexCount + vertCount;
-
-				if (newVertCount > MaxVertexCount)
-				{
-					int overage = newVertCount - MaxVertexCount;
-					if (overage >= vertCount)
-					{
-						Log.WarnLimited("BufferDef.Manager.CopyToBuffer() - no more room: {0}", vertCount.ToString());
-						return;
-					}
-					vertCount -= (ushort)overage;
-					newVertCount = VertexCount + vertCount;
-				}
+				if (!_FitRequest(ref vertCount))
+					return;
 				uint byteCount = (uint)(vertCount * VertexByteSize);
 				IntPtr dstPtr = new IntPtr(_offsetPtr);
 				Platform.Instance.MemoryCopy(dstPtr, srcPtr, byteCount);
